EmbeddedObject keeps the suggested height and width, the four crop distances and the two scaling values exactly as read, and leaves it to each reader to work out how large the object appears. That is easy to get wrong, because scaling is 0 rather than 100 when not set, so a plain multiplication makes the object vanish. Let callers ask the object for its displayed width and height, with cropping and scaling applied, and for the scaling percentage that really applies on each axis. Nonsensical values must not produce negative or overflowing sizes. The stored values must stay as they are.

EmbeddedObject holds everything needed to know how large an object appears on the page, but it never says what that size is. Height and Width are documented as suggested sizes for display, the four crop distances sit further down, and HorizontalScaling and VerticalScaling follow them. All of these are plain auto-properties, and the comment above the offsets says the values are stored as read, with nothing converted or range-checked. Any code that lays out or draws the object has to combine the numbers itself.

The awkward part is the scaling. The comment on HorizontalScaling warns that it is 0 when not set, not 100, and that readers must treat 0 as unset. That is a rule every consumer has to remember. Code that multiplies Width by HorizontalScaling and divides by 100 works for a document that states a scale and gives zero for one that does not. An object that carries no scaling at all is probably quite ordinary, so the failing case is not an exotic one.

The simplest cure might seem to be making the two scaling properties start at 100. I don't want that. The present 0 lets a reader tell an absent value from an explicit 100, and a writer probably relies on that to decide whether to emit anything. Changing the default, or substituting 100 inside the getter, would quietly erase the distinction for code that already follows the documented rule. The raw properties therefore stay exactly as they are, and the interpretation goes beside them.

So I add four read-only properties. EffectiveHorizontalScaling and EffectiveVerticalScaling return the stored percentage, or 100 when it is 0. DisplayWidth and DisplayHeight return the suggested size after cropping and scaling. They are computed on each read rather than stored, because a parser probably fills these properties in whatever order they occur in the document, and a value kept from an earlier moment could be stale. Reading them has no side effects on the object.

Both axes need the same arithmetic, so it lives in one private static helper that takes an extent, the crop on its two edges and the scaling to apply. DisplayWidth passes Width with CropLeft and CropRight, and DisplayHeight passes Height with CropTop and CropBottom. Keeping one calculation means the rounding and limits cannot drift apart between the axes, and the only thing left to get wrong is which extent, crops and scaling belong to which axis. A second small helper resolves the unset scaling, and the number 100 gets a named constant.

The order of operations matters. I take the crop distances as measured on the object at its suggested size, in the same unit as Height and Width, so they are subtracted first and the remainder is scaled. Scaling first would give another answer as soon as both are present. The present lines don't state a unit for the crops, so this reading is an inference from how such formats usually define cropping, and it should be checked against whatever fills the properties. I write the assumption into the comment at CropTop so that it is explicit.

Take an object with Width 4320, CropLeft 360, CropRight 360 and HorizontalScaling 50. Today a caller gets those four numbers and nothing more. With the new property, DisplayWidth is 4320 minus 720, which is 3600, and half of that is 1800. Scaling before cropping would have given 2160 minus 720, or 1440, which shows why the order has to be settled in one place rather than by each caller.

Now leave HorizontalScaling unset on the same object. The property still returns 0, as it does today, and a caller applying it directly would compute a width of 0. EffectiveHorizontalScaling returns 100 instead, and DisplayWidth comes out as 3600. This is the case that justifies the addition, and it works without touching what the raw property reports.

Because the inputs are not range-checked, the calculation has to put up with bad ones. A Width of 0 or less means there is no usable suggested size, and the result is 0 even if a negative crop would otherwise make it positive. Crops that together reach or exceed the extent also give 0 rather than a negative size. Both checks come before the scaling, so a negative remainder multiplied by a negative percentage cannot turn into a plausible-looking positive size.

A negative crop on an object that does have a size is different: I let it enlarge the result, as blank space added beyond the edge. With Width 1000, CropLeft at -100 and no scaling, DisplayWidth is 1100. A negative scaling percentage is not treated as unset, since the documented marker for that is 0 alone. The effective scaling hands it back as stored, and the displayed size ends at 0.

Overflow deserves some care too. An extent near the top of Int32 with two strongly negative crops comes to roughly 6.4 billion, and multiplying that by a huge percentage exceeds even a signed 64-bit integer. I do the arithmetic in decimal, which holds such products exactly, and limit the result to Int32.MaxValue. Fractions are rounded to the nearest whole unit with halves going up, so 1441 at 50 percent gives 721 and not a truncated 720. Throwing would be a poor fit for a type that accepts any number when it is set.

A few comments have to follow. The one saying that nothing is converted stays true of the stored values, but it should now point out that the displayed size is derived from them. The Height and Width summaries should say that they describe the object before cropping and scaling, and the scaling warning should mention the effective values as the ready-made alternative. ForceClientSize plays no part in the calculation; it is a flag, and nothing beside it suggests that it changes these numbers.

A test should pin down the two worked examples, and repeat them for the height with different top and bottom crops so that an edge counted twice or swapped axes would show. It should also cover unset scaling on each axis separately, a missing size with a negative crop, crops larger than the object, negative scaling, the rounding of a half, and the upper limit. Finally, it should assert that HorizontalScaling and VerticalScaling still read 0 on a fresh object, and still do after the new properties have been read.

@@ -38,6 +38,11 @@
         }
 
         /// <summary>
+        /// Scaling values are percentages; this is the one that leaves a size as it is.
+        /// </summary>
+        private const Int32 FullScale = 100;
+
+        /// <summary>
         /// bStart marks whether this is the opening or the closing element of the pair.
         /// </summary>
         public EmbeddedObject ([MarshalAs (UnmanagedType.U1)] bool bStart) : base (DocElementTypes.WPembeddedObject, bStart)
@@ -78,11 +83,11 @@
         /// </summary>
         public DateTime LastUpdate { get; set; }
         /// <summary>
-        /// Suggested height for display
+        /// Suggested height for display, before cropping and scaling; see DisplayHeight
         /// </summary>
         public Int32 Height { get; set; }
         /// <summary>
-        /// Suggested width for display
+        /// Suggested width for display, before cropping and scaling; see DisplayWidth
         /// </summary>
         public Int32 Width { get; set; }
 
@@ -91,12 +96,17 @@
 
         /// <summary>
         /// The offsets, crop and scaling values below are stored as read; nothing is converted or
-        /// range-checked here.
+        /// range-checked here. DisplayWidth and DisplayHeight are derived from them and leave
+        /// them unchanged.
         /// </summary>
         public Int32 TabStopOffsetDistance { get; set; }
 
         public Int32 BaselineOffsetDistance { get; set; }
 
+        /// <summary>
+        /// The four crop distances are in the unit of Height and Width and refer to the unscaled
+        /// object. A positive value trims that edge, a negative one adds blank space beyond it.
+        /// </summary>
         public Int32 CropTop { get; set; }
 
         public Int32 CropBottom { get; set; }
@@ -106,13 +116,50 @@
         public Int32 CropRight { get; set; }
 
         /// <summary>
-        /// Scaling is 0 when not set, not 100, so readers must treat 0 as unset.
+        /// Scaling is 0 when not set, not 100, so readers must treat 0 as unset, or read
+        /// EffectiveHorizontalScaling and EffectiveVerticalScaling instead.
         /// </summary>
         public Int32 HorizontalScaling { get; set; }
 
         public Int32 VerticalScaling { get; set; }
 
         /// <summary>
+        /// The horizontal percentage that really applies: HorizontalScaling, or 100 when not set.
+        /// </summary>
+        public Int32 EffectiveHorizontalScaling {
+            get {
+                return ResolveScaling (HorizontalScaling);
+            }
+        }
+
+        /// <summary>
+        /// The vertical percentage that really applies: VerticalScaling, or 100 when not set.
+        /// </summary>
+        public Int32 EffectiveVerticalScaling {
+            get {
+                return ResolveScaling (VerticalScaling);
+            }
+        }
+
+        /// <summary>
+        /// Width after cropping and scaling; 0 when there is no width or nothing is left of it.
+        /// </summary>
+        public Int32 DisplayWidth {
+            get {
+                return CalculateDisplayExtent (Width, CropLeft, CropRight, EffectiveHorizontalScaling);
+            }
+        }
+
+        /// <summary>
+        /// Height after cropping and scaling; 0 when there is no height or nothing is left of it.
+        /// </summary>
+        public Int32 DisplayHeight {
+            get {
+                return CalculateDisplayExtent (Height, CropTop, CropBottom, EffectiveVerticalScaling);
+            }
+        }
+
+        /// <summary>
         /// Read-only and never null; the object's raw bytes are added to this collection in place.
         /// </summary>
         public Collection<byte> ObjectData {
@@ -131,6 +178,36 @@
         /// </summary>
         [field: MarshalAs(UnmanagedType.U1)]
         public bool IsEmailAttachmentPlaceholder { get; set; }
+
+        #region Display size calculation
+
+        private static Int32 ResolveScaling (Int32 nScaling)
+        {
+            return nScaling == 0 ? FullScale : nScaling;
+        }
+
+        /// <summary>
+        /// Crops first, because the crop distances refer to the unscaled object, then scales.
+        /// Uses decimal, as extreme values would overflow even a 64 bit product.
+        /// </summary>
+        private static Int32 CalculateDisplayExtent (Int32 nExtent, Int32 nLeadingCrop, Int32 nTrailingCrop, Int32 nScaling)
+        {
+            // without a suggested size there is nothing to crop or scale
+            if (nExtent <= 0)
+                return 0;
+
+            decimal dCropped = (decimal) nExtent - nLeadingCrop - nTrailingCrop;
+            if (dCropped <= 0)
+                return 0;
+
+            decimal dScaled = Math.Round (dCropped * nScaling / FullScale, MidpointRounding.AwayFromZero);
+            if (dScaled <= 0)
+                return 0;
+
+            return dScaled >= Int32.MaxValue ? Int32.MaxValue : (Int32) dScaled;
+        }
+        #endregion
+
         #region Instance members
 
         private Collection<byte> m_ObjectData = new Collection<byte> ();
